The gift-binding notice, the sell/repair prompt and the buy prompt in PopupItemOKCancel each spell out the same preparation of their OK and Cancel buttons: click routing, label text and hiding of the gold and cash expand buttons. Only one of the three explains why it is needed. Anyone who changes a label or the routing has to find and match every copy, and a missed one leaves the prompts inconsistent. Please have that preparation stated once and used by all three prompts. Nothing the player or calling code sees should change.

The three prompts that end in an OK/Cancel choice, ShowModalGwiSok, ShowModalSellRepair and ShowModalBuy, all run the same seven statements once the frame has been picked. They point scriptToInvokeEx of m_buttonOK, m_buttonCancel and m_buttonCancelTop at this popup, write "OK" and "Cancel" into the first text of the two lower buttons, and switch off m_buttonExtGold and m_buttonExtCash with SetActiveRecursively(false). That makes 21 statements for one idea, with no difference in value or order between the copies.

The cost is in maintenance, not in behaviour. The reason for resetting the labels, that a shared popup can keep text from an earlier variant, is written only beside the GwiSok copy, and so is the remark that the expand buttons belong to the Slot variant. Someone reading the sell or buy code meets the bare assignments and may take them for leftovers. Someone renaming a label in one method has no hint that two more need the same treatment.

I want one private method, SetupConfirmButtons, holding the seven statements in their present order, with both explanations moved into its summary. Each of the three prompts then calls it at the point where its own copy stands now. It takes no parameters because nothing varies: the receiver is always this, the labels are always the same two strings, and the expand buttons always go off. Adding label arguments now would invent flexibility that no prompt uses.

An alternative is to do this wiring once, when the popup is first created. I reject it because of the existing comment: the popup is reused between variants, and the label reset matters precisely because it runs on each showing. Moving it to creation would change when stale text is corrected. Another option is to fold the frame selection in front of these lines into the same method. That block deals with placement and with which of m_imageLayoutRound and m_imageLayout is active, which is a separate concern, so I leave it where it is and keep the method about buttons only.

I also leave out the neighbouring statements that look related. In ShowModalGwiSok the next statement hides m_imageIconLayout, while in the sell/repair prompt the next step is the set check and in the buy prompt it is switching off m_textEnhance. Pulling the icon frame into the shared method would hide it in prompts that do not do so at that point, which a player could notice. The boundary therefore sits right after the two expand buttons.

Take a buy prompt on a popup whose OK button has somehow been left reading "Yes" and whose gold expand button is active. Under the present lines, m_buttonOK.m_texts[0].Text becomes "OK", the Cancel label becomes "Cancel", all three buttons report to the popup, and both expand buttons are inactive. Under the new lines the single call produces the same four outcomes. A repair prompt opened with a camera behaves alike: the curtain and rounded frame come first, then the buttons, then the set markers, before and after. The difference shows only when somebody edits the code: changing the "OK" wording means touching three places today and one place afterwards.

For callers, the signatures of the ShowModal methods are untouched and the button fields stay public under the same names. Store, aquarium and level-up tests tap m_buttonOK, and a store test taps m_buttonExtGold for a slot expansion, so those fields have to go on working as they do. The slot prompt is not one of the three and gets no call to the new method, because hiding both expand buttons would leave that test nothing to tap. The new method is private, so it probably cannot disturb anything else, though I should check that the base Popup has no member of that name.

A useful test shows each of the three prompts on the same instance after overwriting both labels and activating the expand buttons, then checks that the labels read "OK" and "Cancel", that scriptToInvokeEx on all three buttons is the popup, and that both expand buttons are inactive. Running it for the GwiSok, sell, repair and buy cases pins the shared behaviour, and it should pass equally against the present code, which is the point of a pure restructuring.

@@ -153,6 +153,24 @@
 		base.OnInputEx(go);
 	}
 	
+	/// <summary>
+	/// Shared by the OK/Cancel variants. Routes the button clicks to this popup and resets the
+	/// labels, because the shared popup can keep text from an earlier variant. The expand buttons
+	/// belong to the Slot variant, so they are hidden here.
+	/// </summary>
+	private void	SetupConfirmButtons()
+	{
+		m_buttonOK.scriptToInvokeEx = this;
+		m_buttonOK.m_texts[0].Text = "OK";
+
+		m_buttonCancel.scriptToInvokeEx = this;
+		m_buttonCancel.m_texts[0].Text = "Cancel";
+		m_buttonCancelTop.scriptToInvokeEx = this;
+
+		m_buttonExtGold.gameObject.SetActiveRecursively(false);
+		m_buttonExtCash.gameObject.SetActiveRecursively(false);
+	}
+
 	// 귓속말
 	public void ShowModalGwiSok(
 		Transform parent, UIInputEx recv,
@@ -190,18 +208,7 @@
 			m_imageLayout.gameObject.active = true;
 		}
 
-		// Routes the button clicks to this popup and resets the labels, because the shared popup
-		// can keep text from an earlier variant.
-		m_buttonOK.scriptToInvokeEx = this;
-		m_buttonOK.m_texts[0].Text = "OK";
-
-		m_buttonCancel.scriptToInvokeEx = this;
-		m_buttonCancel.m_texts[0].Text = "Cancel";
-		m_buttonCancelTop.scriptToInvokeEx = this;
-
-		// The expand buttons belong to the Slot variant, so they are hidden here.
-		m_buttonExtGold.gameObject.SetActiveRecursively(false);
-		m_buttonExtCash.gameObject.SetActiveRecursively(false);
+		SetupConfirmButtons();
 
 		m_imageIconLayout.gameObject.SetActiveRecursively(false);
 		
@@ -282,15 +289,7 @@
 			m_imageLayout.gameObject.active = true;
 		}
 		
-		m_buttonOK.scriptToInvokeEx = this;
-		m_buttonOK.m_texts[0].Text = "OK";
-
-		m_buttonCancel.scriptToInvokeEx = this;
-		m_buttonCancel.m_texts[0].Text = "Cancel";
-		m_buttonCancelTop.scriptToInvokeEx = this;
-
-		m_buttonExtGold.gameObject.SetActiveRecursively(false);
-		m_buttonExtCash.gameObject.SetActiveRecursively(false);
+		SetupConfirmButtons();
 
 		if(ItemData.HasSetValue(gi.m_itemMaster)){
 			if(GameGlobal.me.HasFullSet(
@@ -392,15 +391,7 @@
 			m_imageLayout.gameObject.active = true;
 		}
 		
-		m_buttonOK.scriptToInvokeEx = this;
-		m_buttonOK.m_texts[0].Text = "OK";
-
-		m_buttonCancel.scriptToInvokeEx = this;
-		m_buttonCancel.m_texts[0].Text = "Cancel";
-		m_buttonCancelTop.scriptToInvokeEx = this;
-
-		m_buttonExtGold.gameObject.SetActiveRecursively(false);
-		m_buttonExtCash.gameObject.SetActiveRecursively(false);
+		SetupConfirmButtons();
 		
 		// There is no owned item here, so the enhance text is switched off rather than filled.
 		m_textEnhance.gameObject.active = false;
